The name scope wrapper keeps saying the same things over again. The held scope goes by two names inside the class, a private field and an internal property that only returns it. The framework interface and the dispatch id attribute are spelled out with full namespaces at each use, and the conversion to ClrObject is written twice. That clutter hides what each member forwards. Please have each of these stated once, and let the compiler enforce that the held scope is set only at construction. Signatures, dispatch ids, results and exceptions must stay as they are.

This class is a thin forwarder, so its only real content is which call each member makes on the held scope and what it does to arguments and results on the way. At the moment that content is a small part of the text. Ten members carry the attribute with its whole System.Runtime.InteropServices prefix, and the framework interface is written out in full in four code positions: the field, the constructor parameter, the cast in the implicit operator and the AsObject property.

The held scope also has two names. The private field _INameScope stores it, and AsObject is a getter that returns that field and does nothing else. Members all read the field directly, so the property adds no layer of meaning, only a second spelling. The comment on the field says that only the constructor sets it and nothing reassigns it, but the field is not readonly, so that promise rests on the comment alone.

I want one name to remain, and AsObject is the one to keep because it is internal and other code in the assembly probably reads it. As a get-only auto-property it can be assigned only during construction, which turns the comment's claim into something the compiler checks. Marking the field readonly would give the same guarantee, but it would leave the pair in place. The language level is no obstacle: the operator already uses an "is null" pattern, which is newer than get-only auto-properties.

For the framework interface I prefer a using alias to a plain using of System.Windows.Markup. The wrapper has the same simple name as the interface and lives in its own Markup namespace, so an unqualified INameScope inside the class always means the wrapper. An alias called FrameworkNameScope makes the difference readable at the constructor and the cast, where the two types meet. The attribute has no such clash, so an ordinary using of System.Runtime.InteropServices is enough, and DispId with the same number compiles to the same metadata.

The conversion to ClrObject appears in both the implicit operator and the AsClrObject method. The operator can keep its null check and then call the method. Take a wrapper w around a scope s: today the operator returns ClrUtils.AsClrObject(s) directly, and afterwards it calls w.AsClrObject(), which returns ClrUtils.AsClrObject(s). For a null wrapper it returns null before and after, because the "is null" test still comes first and no instance member is touched.

FindName_ has a similar overlap with FindName, since its own comment says it does the same lookup. With the name "okButton", the present body calls the scope's FindName("okButton") and passes the result to ClrUtils.AsClrObject. The new body calls the wrapper's FindName("okButton"), which makes that same single call on the scope, and converts the result in the same way. Both expressions have static type object, so the same conversion overload is chosen, and a failing lookup still throws the scope's own exception.

I am leaving the two RegisterName overloads as separate forwards, tempting as it is to route one through the other. One passes an object to ClrUtils.UnwrapObject and the other a ClrObject, and if that helper has overloads for the two types, casting in order to share a body would silently switch between them. Checking that is possible, but the saving is one short line, and the comment there already explains the shared behaviour. Both bodies just read the scope through AsObject.

A null scope handed to the constructor needs a moment's care. Today it is stored without complaint and the first forwarded call, say UnregisterName("a"), throws NullReferenceException. With the property the null is stored in the same way and AsObject.UnregisterName("a") throws the same exception. The sentence describing this is worth keeping, so it moves onto the property, reworded to say that the value can be set only in the constructor.

Callers should see no difference. DataTemplate exposes a method returning this wrapper, and INameScopeDictionary obtains one through ClrUtils.Wrap with the wrapper as type argument. That helper probably finds the constructor by its parameter type, and the alias leaves that type untouched. The one thing to check is whether anything reads the private field by name through reflection, since that name goes away; nothing in these members suggests it.

Tests can stay small and work against a fake scope that records its calls. They should pin that both RegisterName overloads pass on the unwrapped element, that FindName_ performs exactly one lookup, that Unwrap returns the very instance given to the constructor, and that a null wrapper converts to a null ClrObject. A reflection check that the dispatch ids still run from 0 to 9 on the same members guards the part that late-bound callers depend on.

@@ -5,28 +5,21 @@
  * the raw object or passed through ClrUtils.AsClrObject.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using VallaRel.Common;
+
+using FrameworkNameScope = System.Windows.Markup.INameScope;
 
 namespace VallaRel.Windows.Markup
 {
     public class INameScope : IClrObject
     {
-        #region Fields
-        
-        /// <summary>
-        /// The scope every member forwards to. Only the constructor sets it and nothing reassigns
-        /// it, so if it is null, the first forwarded call throws NullReferenceException.
-        /// </summary>
-        private System.Windows.Markup.INameScope _INameScope;
-
-        #endregion Fields
-
         #region Constructors
 
-        public INameScope(System.Windows.Markup.INameScope iNameScope)
+        public INameScope(FrameworkNameScope iNameScope)
         {
-            _INameScope = iNameScope;
+            AsObject = iNameScope;
         }
 
         #endregion Constructors
@@ -38,68 +31,69 @@
             // A null ClrObject gives a null wrapper. Otherwise the unwrapped object is cast to the
             // interface, and the cast throws InvalidCastException if that object does not
             // implement it.
-            return rObject == null ? null : new INameScope((System.Windows.Markup.INameScope)ClrUtils.UnwrapObject(rObject));
+            return rObject == null ? null : new INameScope((FrameworkNameScope)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(INameScope iNameScope)
         {
-            return iNameScope is null ? null : ClrUtils.AsClrObject(iNameScope._INameScope);
+            return iNameScope is null ? null : iNameScope.AsClrObject();
         }
 
         #endregion Operators
 
         #region Properties
 
-        internal System.Windows.Markup.INameScope AsObject
-        {
-            get { return _INameScope; }
-        }
+        /// <summary>
+        /// The scope every member forwards to. It can be set only in the constructor, so if it is
+        /// null, the first forwarded call throws NullReferenceException.
+        /// </summary>
+        internal FrameworkNameScope AsObject { get; }
 
         #endregion Properties
 
         #region Methods
 
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public void RegisterName(string name, object scopedElement)
         {
             // Both overloads hand the scope whatever ClrUtils.UnwrapObject returns for the
             // element, not the argument as given.
-            _INameScope.RegisterName(name, ClrUtils.UnwrapObject(scopedElement));
+            AsObject.RegisterName(name, ClrUtils.UnwrapObject(scopedElement));
         }
 
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public void RegisterName(string name, ClrObject scopedElement)
         {
-            _INameScope.RegisterName(name, ClrUtils.UnwrapObject(scopedElement));
+            AsObject.RegisterName(name, ClrUtils.UnwrapObject(scopedElement));
         }
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         public void UnregisterName(string name)
         {
-            _INameScope.UnregisterName(name);
+            AsObject.UnregisterName(name);
         }
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         public object FindName(string name)
         {
-            return _INameScope.FindName(name);
+            return AsObject.FindName(name);
         }
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         public ClrObject FindName_(string name)
         {
             // Does the same lookup as FindName, but passes the result through
             // ClrUtils.AsClrObject.
-            return ClrUtils.AsClrObject(_INameScope.FindName(name));
+            return ClrUtils.AsClrObject(FindName(name));
         }
 
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         public new Type GetType()
         {
-            return _INameScope.GetType();
+            return AsObject.GetType();
         }
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         public Type GetWrappedType()
         {
             // base.GetType() is the non-hidden object.GetType, so this returns the wrapper's own
@@ -107,22 +101,22 @@
             return base.GetType();
         }
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         public object Unwrap()
         {
-            return _INameScope;
+            return AsObject;
         }
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         public IntPtr AsPointer()
         {
-            return ClrUtils.AsPointer(_INameScope);
+            return ClrUtils.AsPointer(AsObject);
         }
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_INameScope);
+            return ClrUtils.AsClrObject(AsObject);
         }
 
         #endregion Methods
